One MobiControl connection that cannot be imported currently stops the scheduled import, so every connection after it keeps stale data or is never stored. The job should still attempt each remaining connection and log which ones failed. A run with any failure must still end as failed, now with a single exception that carries all the individual connection failures and says how many connections were affected.

The foreach loop calls ProcessMcConnection for each connection with nothing around the call that handles an exception. The first exception therefore leaves the loop, and the comment above the call says as much: an exception from one skips every later connection. The connections have no dependency on each other in this loop, so the skipping is only a side effect of where the exception is handled. If the same connection fails on every run, the connections that come after it are never refreshed for as long as the order stays the same.

I want the failure handled per connection, so the try and catch belong inside the loop, around ProcessMcConnection alone. Catching inside ProcessMcConnection would hide the outcome from the loop, which has to know whether anything failed. Logging and moving on without a later throw would be worse, because the run would then reach the "executed successfully" message although some instances were not stored. I therefore collect the exceptions in a list and throw one AggregateException after the loop, before that message. The existing handling described in the header, where a failure is logged and rethrown, then still applies to the run as a whole.

Take three connections where the second one throws. Under the present lines the first is processed, the second throws, and the third is never attempted. Under the new lines the first and third are processed and the second is logged with its Id. The run then ends with an AggregateException that holds one inner exception and whose supplied message is "1 of 3 MC connections could not be imported". With three connections that all succeed, the list stays empty, nothing is thrown, and the success message is logged as it is today.

Failures before the first connection keep their present behaviour. GetResult is evaluated in the foreach header, outside the inner try, so a failed lookup still ends the run at once with its own exception. That is right, since there is nothing to continue with. The visible difference is the exception type: a connection failure now surfaces as an AggregateException even when only one connection failed. I prefer that to a special case for a single failure, because a handler then has one shape to deal with. Any scheduler-level handler that looks for a specific exception type still has to be checked. If the data store is down, every connection will probably fail in turn, so the log gets one error per connection, and the run may take longer to fail.

The list needs the System.Collections.Generic import, and both the header comment and the comment in the loop have to change, because they state that later connections are skipped. A test should make the middle one of three connections throw, then assert that the other two are processed and that the AggregateException contains exactly the original exception. A second test should pin down that a failing GetMcConnections call still surfaces its own exception unwrapped.

@@ -1,8 +1,9 @@
 /*
  * Scheduled job that authenticates under a service identity, reads every MobiControl connection
  * known to the connections service, and inserts or updates a stored MC instance record for each
- * one in turn. A failure anywhere is logged and rethrown, and any connections not yet handled are
- * then skipped.
+ * one in turn. A connection that fails is logged and the remaining ones are still handled; the run
+ * then ends with an AggregateException holding every such failure. A failure anywhere else ends the
+ * run at once. Whatever ends the run is logged and rethrown.
  */
 using FluentScheduler;
 
@@ -15,6 +16,7 @@
 using Dratavo.DorriRo.Service.Insight.DeviceAnalysis.Core.Providers;
 
 using System;
+using System.Collections.Generic;
 using System.Security.Claims;
 using System.Security.Principal;
 
@@ -74,11 +76,32 @@
                 // in an AggregateException.
                 var connections = McConnectionsService.GetMcConnections().GetAwaiter();
 
+                var connectionCount = 0;
+                var failures = new List<Exception>();
+
                 foreach (var connection in connections.GetResult())
                 {
-                    // Connections are handled one at a time, so an exception from one skips every
-                    // later connection.
-                    ProcessMcConnection(connection);
+                    connectionCount++;
+
+                    // Connections are handled one at a time, and an exception from one is kept
+                    // until the end so that the later connections are still attempted.
+                    try
+                    {
+                        ProcessMcConnection(connection);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(string.Format("{0} failed to process MC connection {1}", TaskName, connection.Id), ex);
+                        failures.Add(ex);
+                    }
+                }
+
+                // A partly failed import must not be reported as a successful run.
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} MC connections could not be imported", failures.Count, connectionCount),
+                        failures);
                 }
 
                 Log.InfoFormat("{0} executed successfully", TaskName);
